A03 can only settle account "555". The account, the "55599" string given to every ZSN call, and the "sdowo" and "opis" values are all literals in its body. Settling another cost account over the same sixteen masks therefore means copying the whole method and keeping the mask lists in step by hand.

Let callers run A03 for an account of their choice by passing it the "sdowo" value, the "opis" text, the account and the matching ZSN account, in that order. Calling A03 without arguments must keep doing exactly what it does today.

A03 mixes two kinds of information. One is the settlement scheme: which account masks form the base, which target mask each one maps to, and in which order the ZSN calls run. The other is the identity of the cost being settled, which consists of "K82" for "sdowo", "Koszty zarządu 555" for "opis", "555" in the ZSO call that fills ll, and "55599" in all sixteen ZSN calls. The scheme is long and the identity is four strings, but the four strings are fixed inside the scheme.

The consequence is that the scheme cannot be reused. Someone who needs the same distribution for a different account has to copy the method and replace "555" once and "55599" sixteen times. A single missed replacement still compiles, and it sends one ZSN call to the wrong account. After that, the two copies of the mask list also have to be maintained together.

I therefore give A03 an overload with four string parameters, sdowo, opis, konto and kontoRozl, and move the existing body into it. The parameterless A03 stays and calls the overload with the four literals used now. The report calls A03() directly, followed by A04(), so that signature has to keep compiling and keep producing the same calls. Optional parameters on a single method would also satisfy that source line, but they would let a caller change the account and silently keep "K82" or "55599". With the overload, a caller supplies either nothing or the full set.

Another possibility is to derive the last ZSN account from the first one, because "55599" is "555" followed by "99". I do not do that. Nothing in A03 says that this is a rule for every account, and a wrong guess would only show up in the settled figures. An explicit kontoRozl costs the caller one more argument and leaves the decision with the person who knows the chart of accounts. The same reasoning applies to opis: its text happens to end in 555, but I pass it whole instead of assembling it.

I also consider turning the ZSN calls into a table with a loop. It would shorten the method, but the calls are not uniform. The "500xxxx" call uses "mw" and an extra true, the "720" call ends in false, true, and the "701xxxxxxx" call is surrounded by changes to "pz" and "cpz". A table would need columns for these exceptions, and the ZSN sequence would be harder to compare with the present one. Replacing only the account argument keeps every mask, flag and position as it is.

Two inputs show the effect. A03() today sets "sdowo" to "K82", reads ll with ZSO("sw", "555", "..") and passes "55599" to each ZSN call. Afterwards it reaches the same calls with the same values through the overload. A call such as A03("K83", "Koszty 527", "527", "52799") does not compile at present. Under the new code it sets "sdowo" to "K83" and "opis" to "Koszty 527", reads ll with ZSO("sw", "527", ".."), and makes the sixteen ZSN calls with "52799". The first of them still maps "500xxxx" to "710xxxx2".

Some cases remain the caller's responsibility. If konto falls under one of the base masks, for example an account beginning with 500, its value would probably count both as the cost to settle and as part of the base. I add no rule against this, because whether it is legitimate depends on the accounts involved. A second run in the same report also overwrites ll and x1, so anything that needs the values of the first run must read them in between. In addition, "pz" and "cpz" are set along the way, and the "500...." read happens before "pz" is set to 11. Whether ZSINIT(aaa) clears such settings at the start of a second run still has to be checked before two settlements are chained.

The comment at the top of the file also has to change. It says that the first pass reads a value for "555" and that every ZSN call gets "55599", which is then true only of the parameterless form. I reword it in terms of konto and kontoRozl and record there which accounts A03 without arguments uses.

A test should record the ZSINIT, ZSO and ZSN calls in order. For A03() the recording must equal the present sequence, including the extra flags on the "500xxxx" and "720" calls. For the overload with other values, it should differ only in the two ZSINIT values, the "sw" account and the ZSN account. It should also assert that neither "555" nor "55599" appears anywhere, because that is what catches a leftover literal.

@@ -1,8 +1,9 @@
 /*
  * A03 makes two passes over the same sixteen account masks, between ProgressStart and
- * ProgressStop. The first pass reads one "sw" value for "555" and one "mw" or "mm" value per mask,
- * and sums them. It then derives wsp from that sum and the "555" value. The second pass calls ZSN
- * once for each of those same sixteen masks, all with "55599".
+ * ProgressStop. The first pass reads one "sw" value for konto and one "mw" or "mm" value per mask,
+ * and sums them. It then derives wsp from that sum and the konto value. The second pass calls ZSN
+ * once for each of those same sixteen masks, all with kontoRozl. A03 without arguments settles
+ * "555" with "55599".
  */
 using QualaTro.Algor;//niezbędny do wywołania ReportBase
 
@@ -12,13 +13,20 @@
     {
         public void A03()
         {
+            A03("K82", "Koszty zarządu 555", "555", "55599");
+        }
+
+        // Settles konto over the sixteen masks below. kontoRozl is the account given to every ZSN
+        // call; it is passed separately and is not derived from konto.
+        public void A03(string sdowo, string opis, string konto, string kontoRozl)
+        {
             ProgressStart();
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
-            ZSINIT("sdowo", "K82");
-            ZSINIT("opis", "Koszty zarządu 555");
+            ZSINIT("sdowo", sdowo);
+            ZSINIT("opis", opis);
             // Only this call uses "sw"; every mask below goes through "mw" or "mm" instead.
-            ll = ZSO("sw", "555", "..");
+            ll = ZSO("sw", konto, "..");
             x1 = ZSO("mw", "500....", "..");
             ZSINIT("pz", 11);
             // In both passes, "cpz" is "66" only around the 701 mask and is set back to "--" right
@@ -50,29 +58,29 @@
             // Each source mask here is the matching mask from the first pass, with x in place of
             // each dot. Its target copies those x positions and ends in 2; for example, "500xxxx"
             // maps to "710xxxx2".
-            ZSN("mw", "500xxxx", "..", 1, "710xxxx2", 2, "55599", true);
+            ZSN("mw", "500xxxx", "..", 1, "710xxxx2", 2, kontoRozl, true);
             ZSINIT("pz", 11);
             ZSINIT("cpz", "66");
-            ZSN("mm", "701xxxxxxx", "..", 1, "711xxxxxxx2", 2, "55599");
+            ZSN("mm", "701xxxxxxx", "..", 1, "711xxxxxxx2", 2, kontoRozl);
             ZSINIT("pz", 11);
             ZSINIT("cpz", "--");
-            ZSN("mm", "703xx", "..", 1, "713xx2", 2, "55599");
-            ZSN("mm", "704", "..", 1, "7142", 2, "55599");
-            ZSN("mm", "705x", "..", 1, "715x2", 2, "55599");
-            ZSN("mm", "706xxx", "..", 1, "716xxx2", 2, "55599");
-            ZSN("mm", "707xxx", "..", 1, "717xxx2", 2, "55599");
-            ZSN("mm", "708", "..", 1, "71612", 2, "55599");
-            ZSN("mm", "724", "..", 1, "7252", 2, "55599");
-            ZSN("mm", "709", "..", 1, "7182", 2, "55599");
-            ZSN("mm", "732x", "..", 1, "734x2", 2, "55599");
-            ZSN("mm", "733xx", "..", 1, "737xx2", 2, "55599");
-            ZSN("mm", "738", "..", 1, "7392", 2, "55599");
-            ZSN("mm", "722", "..", 1, "7272", 2, "55599");
-            ZSN("mm", "742xx", "..", 1, "7432", 2, "55599");
+            ZSN("mm", "703xx", "..", 1, "713xx2", 2, kontoRozl);
+            ZSN("mm", "704", "..", 1, "7142", 2, kontoRozl);
+            ZSN("mm", "705x", "..", 1, "715x2", 2, kontoRozl);
+            ZSN("mm", "706xxx", "..", 1, "716xxx2", 2, kontoRozl);
+            ZSN("mm", "707xxx", "..", 1, "717xxx2", 2, kontoRozl);
+            ZSN("mm", "708", "..", 1, "71612", 2, kontoRozl);
+            ZSN("mm", "724", "..", 1, "7252", 2, kontoRozl);
+            ZSN("mm", "709", "..", 1, "7182", 2, kontoRozl);
+            ZSN("mm", "732x", "..", 1, "734x2", 2, kontoRozl);
+            ZSN("mm", "733xx", "..", 1, "737xx2", 2, kontoRozl);
+            ZSN("mm", "738", "..", 1, "7392", 2, kontoRozl);
+            ZSN("mm", "722", "..", 1, "7272", 2, kontoRozl);
+            ZSN("mm", "742xx", "..", 1, "7432", 2, kontoRozl);
 
             // Of these calls, only the first passes true as its extra flag, and only this last one
             // passes false, true.
-            ZSN("mm", "720", "..", 1, "7192", 2, "55599", false, true);
+            ZSN("mm", "720", "..", 1, "7192", 2, kontoRozl, false, true);
             ProgressStop();
         }
         public void A04()
